The mission select tests that check what pressing play does to the heart count spell out the same steps each time. They press play, read the stored count by its key, compare it with a bare 10 or 9, and in two cases then look up a box and answer it. The reader has to work out that 10 means untouched and 9 means one heart spent. Please state that rule once and let these tests say only what differs between them. Every check, expected value, message sent and frame count must stay as it is today.

Three tests share one small routine. Each calls Send("play") and then compares EncryptedPlayerPrefs.GetInt("actual_hearts") with a literal. The loading screen test does it once and expects 9. The recommendation test expects 10 after the press and 9 after accepting. The announcement test presses twice, expecting 10 and then 9. That makes five reads of the same key and four press-then-check pairs, all written out by hand.

The awkward part is less the typing than the meaning of the numbers. 10 is the count the save starts with and 9 is that count less one heart, but nothing in the assertions ties the two together. If the starting count ever changes, every literal has to be found and adjusted, and a 9 adjusted without its 10 would be hard to notice. I want one constant, StartHearts, with the spent case written as StartHearts - 1, so the relation is visible where it is asserted.

On top of that I want two small helpers. PressPlay takes the expected count, calls Send("play") and asserts at once. PlayWaitsForBox covers the three lines that the recommendation and announcement tests have in common: press play, confirm that all hearts are still there, send the open box its answer. Those two tests differ only in the box name and the message, so these become the parameters. HeartsLeft is the bare read, which the recommendation test still needs for its later check, because that one follows the accept and not a press of play.

I considered reading the count before the press and asserting on the difference. It would remove the constant, but it would also loosen the tests: today a save that starts with 8 hearts fails at the first comparison, while a difference check would let it pass. Keeping 10 as a fixed expectation keeps that strictness. I also considered making Send itself return or check the hearts, but it serves every handler on MissionControl, and most of those have probably nothing to do with hearts.

Timing is where a careless helper could change behaviour. Send gives one frame after its message, and the count is read straight after that; PressPlay goes through Send, so the read happens at the same moment. The boxes are different. After press_accept the recommendation test runs 25 frames, while after press_close the announcement test presses play again with no frame in between. If PlayWaitsForBox gave a frame of its own, the first test would run 26 and the second would gain a frame it does not have now. So the helper gives none after the answer, and its comment says that frames are the caller's business.

Taking the announcement test through with values: at present the first press compares 10 with the stored count, the box gets press_close, and the second press compares 9. With the helpers, PlayWaitsForBox compares StartHearts, which is 10, sends press_close to the same object, and PressPlay(StartHearts - 1) compares 9. If the game wrongly spent a heart while the box was open, the stored count would be 9 at the first comparison, and both forms fail there with expected 10 and actual 9, before the box is answered.

The recommendation test works out the same way. The first comparison is against 10, press_accept goes to ui_box_aceptarmision(Clone), 25 frames run, and then the count is compared with 9, followed by the check that the scene is room. In the loading screen test the comment about the heart being taken at the press has to sit above the single call that now does both the press and the check; it stays true there, since the 22 frames still come afterwards.

No new test is needed, because these are the tests and they pin the same facts: a started play costs exactly one heart immediately, and an open box costs none. What I should verify is that each of the three still fails when its expected count is deliberately wrong, so that no helper swallows a comparison. A failing assertion will now be raised inside PressPlay, but the calling test remains in the stack trace, so finding the culprit stays easy.

@@ -28,6 +28,30 @@
     /// </summary>
     static void Send(string method) { GameObject.Find("MissionControl").SendMessage(method); Engine.Frames(1); }
     static string Text(string path) => GameObject.Find(path).GetComponent<tk2dTextMesh>().text;
+
+    // The hearts this save starts with. A play that starts leaves one fewer.
+    const int StartHearts = 10;
+    static int HeartsLeft() => EncryptedPlayerPrefs.GetInt("actual_hearts");
+
+    /// <summary>
+    /// Presses play and checks the hearts left. A play that starts takes its heart at the press,
+    /// before the loading screen, so the one frame Send gives is enough before reading the count.
+    /// </summary>
+    static void PressPlay(int expectedHearts)
+    {
+        Send("play");
+        Assert.Equal(expectedHearts, HeartsLeft());
+    }
+
+    /// <summary>
+    /// Presses play where a box has to be answered first, checks that no heart is spent, then sends
+    /// the box its answer. No frames follow the answer; the caller gives those it needs.
+    /// </summary>
+    static void PlayWaitsForBox(string box, string answer)
+    {
+        PressPlay(StartHearts);
+        GameObject.Find(box).SendMessage(answer);
+    }
 
     [Fact]
     public void RegionOneShowsItsNameAndItsMissions()
@@ -120,10 +144,9 @@
     public void PlaySpendsAHeartAndLoadsTheMissionBehindTheLoadingScreen()
     {
         Missions();
-        Send("play");
         // The heart is taken at the press, before the 22 frames of loading screen and the 2 more
         // that reach the room.
-        Assert.Equal(9, EncryptedPlayerPrefs.GetInt("actual_hearts"));
+        PressPlay(StartHearts - 1);
         Engine.Frames(22);
         // At frame 22 the loading screen's tip shows the localized tip18 text.
         Assert.Equal(LoadLanguage.gettext("tip18"), Text("UI_LOADING_SCENE(Clone)/master/consejo"));
@@ -149,11 +172,9 @@
         // Diary day 3 saved as reached makes play open a confirmation box first; no heart is spent
         // until press_accept.
         Missions(("last_diary_day_unblocked_1", 3));
-        Send("play");
-        Assert.Equal(10, EncryptedPlayerPrefs.GetInt("actual_hearts"));
-        GameObject.Find("ui_box_aceptarmision(Clone)").SendMessage("press_accept");
+        PlayWaitsForBox("ui_box_aceptarmision(Clone)", "press_accept");
         Engine.Frames(25);
-        Assert.Equal(9, EncryptedPlayerPrefs.GetInt("actual_hearts"));
+        Assert.Equal(StartHearts - 1, HeartsLeft());
         Assert.Equal("room", Scene);
     }
 
@@ -164,11 +185,8 @@
         // while it is open and works after press_close.
         Missions(("new_type_unblocked", 2));
         Assert.Equal("NEW MODE UNLOCKED!", Text("ui_box_changetext(Clone)/texto2"));
-        Send("play");
-        Assert.Equal(10, EncryptedPlayerPrefs.GetInt("actual_hearts"));
-        GameObject.Find("ui_box_changetext(Clone)").SendMessage("press_close");
-        Send("play");
-        Assert.Equal(9, EncryptedPlayerPrefs.GetInt("actual_hearts"));
+        PlayWaitsForBox("ui_box_changetext(Clone)", "press_close");
+        PressPlay(StartHearts - 1);
     }
 
     [Fact]
